Running this upgrade step a second time leaves the DocuFormSettings table with duplicate rows. The step tolerates a table that already exists, but it then seeds every counter name again, whether or not a row for it is there. A run that stops halfway has the same problem when it is repeated.

Make the seeding repeatable. A counter that already has a row should be skipped and that row left as it is, while missing counters are still added as inactive. A first run on an empty table must give the same rows as today, in the same order.

The step produces two sorts of statement. The first is the create text for DocuFormSettings, which the header describes as guarded. After it comes one insert per name in the fixed list, built by Update, and those inserts are not guarded at all. The comment above the loop admits it: running the script a second time adds a duplicate row for every counter. So half of the step is safe to repeat and the other half is not, and a guard on the table alone gives a false sense of safety.

The cause is in Update. It returns a bare INSERT INTO DocuFormSettings with the counter name and a 0 for IsActive, and nothing in that text asks whether the name is already stored. Take the entry prMibT112. Today the statement is INSERT INTO DocuFormSettings (DocuFormCounter, IsActive) VALUES ('prMibT112',0). Run it once and there is one row; run it again and there are two, with different I3D values and the same name.

A half-finished run is the case I care about most. Statements reach the caller one at a time, so if execution stops after the first twenty inserts and those rows are kept, repeating the step inserts those twenty again before it reaches the ones that were missing. Whether the runner wraps a step in a transaction is something I would have to check, but the step should not depend on it when the remedy is this small.

Duplicates matter because of what a row carries. IsActive starts at 0 and BradefenCounterTypeI3D starts as NULL until it is mapped, so somebody or something fills these in later. With two rows for one counter, one may be active and mapped while the other is still in its seeded state, and code that looks up a setting by name probably expects to find a single row.

I will put the check into each insert. For prMibT112 the new text starts with IF NOT EXISTS (SELECT * FROM DocuFormSettings WHERE DocuFormCounter = 'prMibT112') and then carries the same INSERT with the same columns and the same 0. On an empty table the check finds nothing and the row goes in exactly as now. On a table that already holds prMibT112 the check finds it, the insert is skipped, and the existing row keeps its I3D, its mapping and its IsActive, even if that has since become 1.

One alternative is to hang all the inserts on the table guard, so that seeding only happens when the table has just been created. That handles a clean second run but fails the interrupted one: the table would exist, everything would be skipped, and the remaining counters would never arrive. A check per counter covers both situations, and it also copes with a table in which someone has already entered a few of the names by hand.

Another alternative is a uniqueness rule on the counter column. That alters the table itself, which is more than is wanted here, and it would make a repeated plain insert fail instead of being passed over. Reading the existing names first and filtering in C# does not fit either: the class runs no SQL, it only produces strings, so the decision has to live inside the statement and be taken by the database when it executes.

That keeps the shape of the output steady. GetSqlQueries still yields the create text first and then one statement per list entry, in list order, regardless of what the database holds. A caller that counts statements gets the same number. What a caller can notice is the text of the insert statements, and that a skipped one affects no rows. If the runner treats an affected-row count below one as an error, that would need attention; I think it unlikely, since the create statement is guarded and inserts nothing either, but it still has to be checked.

The name now goes into the text twice, in the check and in VALUES. Both come from the same parameter, so they cannot drift apart. The check uses the same unqualified table name as the insert, so both resolve to the same table. I also want to rename the private method from Update to InsertIfMissing. With a check in front, the old name would suggest that an existing row gets updated, which is precisely what must not happen.

String comparison in the check follows the collation of the column. On a case-insensitive database, two list entries that differ only in upper and lower case would count as one counter, and the second would be skipped even on a first run, where today both are inserted. The list therefore has to hold names that differ by more than case. I will state that rule in the list's summary, next to the one about 50 characters, and the present entries still have to be checked against it so that a first run keeps every row.

There are limits I accept. Rows that an earlier repeated run has already duplicated stay as they are; removing them would mean choosing which mapping to keep, and this step has no basis for that choice. Two runs at the same moment could both pass the check before either inserts, but an upgrade is probably run by one process at a time. After an interrupted run the late rows get later I3D values, which is no different from any other row added afterwards. Several comments also need mending, since they describe a plain insert and a row for every entry.

A test should pin down the text first: the first statement is the create text, and the one for prMibT112 contains both the check on that name and the insert with 0. Against a real database, running the sequence twice should leave one row per entry. Two further cases are worth having: delete some rows and run again, expecting only those to come back, and set IsActive to 1 on one row and run again, expecting it to remain 1.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQL for one numbered upgrade step: a guarded CREATE TABLE for DocuFormSettings,
- * then one INSERT per name in a fixed list. GetSqlQueries is an iterator that yields the create
- * text first and then passes each list entry through Update, so statements reach the caller one at
- * a time and in list order. The two private fields hold all the data the iterator reads, and
+ * then one guarded INSERT per name in a fixed list. The guards make the step repeatable: a table
+ * that exists is not created again, and a counter that already has a row does not get a second one.
+ * GetSqlQueries is an iterator that yields the create text first and then passes each list entry
+ * through InsertIfMissing, so statements reach the caller one at a time and in list order. The two
+ * private fields hold all the data the iterator reads, and
  * nothing in this class changes them after construction. The class runs no SQL itself; it only
  * produces strings. The remaining overrides report the script's number, version, kind and
  * collection.
@@ -13,8 +15,9 @@
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
 {
     /// <summary>
-    /// Upgrade step that creates the DocuFormSettings table and seeds one inactive row per known
-    /// counter name.
+    /// Upgrade step that creates the DocuFormSettings table and seeds one inactive row for each
+    /// known counter name that has no row yet. Rows that are already there are left as they are,
+    /// so the step can be repeated, for instance after a run that stopped halfway.
     /// </summary>
     internal class ScriptMethod11410 : BaseScriptMethod
     {
@@ -45,35 +48,46 @@
         /// Each new enumeration starts again at the create statement and rebuilds every string from
         /// the current field contents. The sequence has one more statement than _docuFormCounters
         /// has entries, and the caller must run the statements in the order given so that the table
-        /// exists before any insert touches it.
+        /// exists before any insert, or the check in front of it, touches it. The number and order
+        /// of the statements do not depend on what the database already holds: whether a counter is
+        /// skipped is decided by the database when the statement runs, not while the text is
+        /// built.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
             // The table must exist before any insert runs, so the create statement is yielded
             // first.
             yield return _createTable;
-            // Inserts are not guarded, so running this script a second time adds a duplicate row
-            // for every counter.
+            // Each insert carries its own check instead of relying on the table guard. A run that
+            // stopped halfway leaves the table in place with only some of the counters, and a
+            // repeated run then has to add exactly the ones that are missing.
             foreach (var item in _docuFormCounters)
             {
-                // For the entry "prMibT112" this yields INSERT INTO DocuFormSettings
-                // (DocuFormCounter, IsActive) VALUES ('prMibT112',0). I3D is left out because it
-                // is an identity column that the database fills, starting at 1 and rising by 1.
-                // IsActive has to be supplied because the column is NOT NULL and the create
-                // statement gives it no default.
-                yield return Update(item);
+                // For the entry "prMibT112" this yields a check that no row has DocuFormCounter =
+                // 'prMibT112', followed by INSERT INTO DocuFormSettings (DocuFormCounter,
+                // IsActive) VALUES ('prMibT112',0). I3D is left out because it is an identity
+                // column that the database fills, starting at 1 and rising by 1. IsActive has to be
+                // supplied because the column is NOT NULL and the create statement gives it no
+                // default.
+                yield return InsertIfMissing(item);
             }
         }
 
         /// <summary>
-        /// Builds a plain INSERT by string concatenation. The names come only from the fixed list
-        /// below, and none of them contains a quote.
-        /// </summary>
-        private string Update(string docuFormCounter)
+        /// Builds an INSERT behind an existence check on the counter name, by string
+        /// concatenation. The name goes into the text twice, once in the check and once in the
+        /// VALUES list. The names come only from the fixed list below, and none of them contains a
+        /// quote.
+        /// </summary>
+        private string InsertIfMissing(string docuFormCounter)
         {
             // Every seeded counter starts inactive (IsActive = 0), and BradefenCounterTypeI3D stays
-            // NULL until it is mapped.
-            return @"INSERT INTO DocuFormSettings (DocuFormCounter, IsActive) VALUES ('" + docuFormCounter + "',0)";
+            // NULL until it is mapped. An existing row may have been activated or mapped since it
+            // was seeded, so it is skipped and never reset to these starting values.
+            // The check looks at the name only; it does not remove duplicates that are already
+            // stored.
+            return @"IF NOT EXISTS (SELECT * FROM DocuFormSettings WHERE DocuFormCounter = '" + docuFormCounter + @"')
+                        INSERT INTO DocuFormSettings (DocuFormCounter, IsActive) VALUES ('" + docuFormCounter + "',0)";
         }
 
         /// <summary>
@@ -93,8 +107,11 @@
                         ) ON [PRIMARY]";
 
         /// <summary>
-        /// One row is inserted per entry, in list order. The names are stored verbatim in an
-        /// nvarchar(50) column, so each must stay within 50 characters.
+        /// One row is inserted per entry that has none yet, in list order. The names are stored
+        /// verbatim in an nvarchar(50) column, so each must stay within 50 characters. They must
+        /// also differ by more than upper and lower case: the existence check compares with the
+        /// collation of the column, and on a case-insensitive database the second of two such
+        /// names would be skipped.
         /// </summary>
         List<string> _docuFormCounters = new List<string>()
         {
